The session values in Global (the current level, the tourist flag, the two first-load flags and the free-style work ID) can be written from anywhere, and Clear resets most of them silently. A panel that shows one of them cannot tell when it goes stale. Let client code be told when any of these values really changes, and which ones. Clear should report everything it reset in a single notice, after the reset is complete, and listeners should stay registered across it. Writing an equal value should report nothing. Existing reads, writes and reset results must stay as they are.

The five values in question are state without any signal. CurrentLevel and FreeStyleWorkID are bare public static fields, while the tourist flag and the two first-load flags are properties whose setters only copy the value into a private field. Any code can write them, and nothing else happens when it does. Code that has already drawn something from one of them has to read it again at the right moment, and nothing says when that moment is.

Clear makes the gap wider. It sets CurrentLevel to INVALID_INT, drops the OnUpdateView handlers and sets three flags to false, all without a word to anyone. UIDestroyPanel calls Clear and UILevelListPanel compares CurrentLevel with INVALID_INT, so the writer and the reader of this state really are different classes. FreeStyleWorkID is assigned from a network reply, so its new value probably arrives at a time that no panel controls.

The obvious shortcut is to reuse OnUpdateView, and I reject it. Clear assigns null to it, so a listener on it goes deaf in exactly the operation it most needs to hear about. It also carries a single bool, and VersionUpdateView already invokes it with false for its own purpose. Giving that call a second meaning would confuse both sides, so OnUpdateView keeps its behaviour, including being dropped by Clear.

I want a separate static event, OnSessionChanged. Making it a real event rather than a public delegate field matters here: outside code can add and remove its own handlers, but cannot wipe everybody else's with an assignment or raise the notice itself. Clear leaves it alone on purpose, and the comment on it says so, because its neighbour in the same method behaves the opposite way and a reader could easily assume the two match.

The next question is what the notice carries. One event per value looks simple, but Clear can change four values and would then fire four times, with listeners reacting to each step. A flags enum, SessionValues, lets one call name any combination. I do not pass the new values along: some are int and some are bool, and the handler can read the properties it cares about. The enum is nested inside Global so that it cannot collide with another type in the Client namespace, and its member names keep the spelling that the properties already use.

Two fields have to become properties, since a field cannot notice being written. For ordinary source this is compatible: comparing Global.CurrentLevel with Global.INVALID_INT and assigning Client.Global.FreeStyleWorkID both compile as before, and the starting value of each remains INVALID_INT. What would break is passing either one by ref or out, or looking it up as a field through reflection. I consider both unlikely for values like these, but a search across the client is still worth doing. Anything built separately against the old fields also needs a rebuild.

All five setters share one private helper, SetSessionValue. It compares the stored value with the incoming one, returns when they are equal, and otherwise stores first and announces second. The order is deliberate, because a handler that reads the property must get the new value. The helper is generic over structs that implement IEquatable, which covers both int and bool without boxing and without a further import, as System is already in use.

Take CurrentLevel at 7 as an example. Today, writing 7 again and writing 8 look identical from outside: the field is assigned and nobody learns anything. With the new setter, writing 7 again ends at the comparison and no handler runs, while writing 8 stores 8 and then calls the handlers with SessionValues.CurrentLevel. A handler that reads Global.CurrentLevel at that point gets 8.

Clear cannot simply go through the setters. If it did, a handler called for the level would still see the old tourist flag, which is a half-reset session that no caller of Clear can observe today. So Clear first works out which of its four values differ from their starting state, then resets everything directly, and only then raises one notice. Suppose CurrentLevel is 7, IsTourist is true and both first-load flags are false. Today Clear leaves INVALID_INT and three false values in silence. With the new code it leaves the same values and makes one call with CurrentLevel and Tourist combined, numerically 3. A second Clear straight afterwards finds nothing to report and calls nobody.

Because the notice comes after OnUpdateView has been set to null, a session handler may use it to subscribe to OnUpdateView again and that subscription survives. FreeStyleWorkID is a different case: Clear does not reset it today, so it must not appear in the notice from Clear either. It is announced only when somebody assigns a different ID. VsitorToken and IsCourseShow, which Clear also leaves alone, stay outside the feature; one is a login token and the other a play-once marker, and I see no display that has to follow them.

Handlers run synchronously on the thread of whoever wrote the value. That suits Unity as long as the network callback assigning FreeStyleWorkID runs on the main thread, which is probably so but should be confirmed before a panel touches UI objects in its handler. An exception from a handler travels up to the writer. I leave it that way instead of swallowing it, and since the value is already stored by then, the state stays consistent. With no handler attached, a write has no new way to fail.

A handler may itself write a session value. That produces a nested notice, so a later handler can hear about the second change before the first. It still reads current values from the properties, and this is one more reason to carry names in the notice instead of values. Writing an equal value from inside a handler ends the chain, thanks to the comparison.

The price of surviving Clear is lifetime. A static event holds on to its subscribers, so a panel that subscribes and is then destroyed without unsubscribing would still be called. The comment on the event states that duty plainly. The overview at the top of the file also needs correcting, since it says that Channel is the only member with logic and describes most members as plain fields or pass-through properties; neither sentence would still be accurate.

Tests should pin down the contract and not the helper. Each of the five setters reports its own name once for a different value and nothing for an equal one. Clear from a mixed state gives exactly one call with the right combination, and a handler reading all four values during that call finds every one of them reset. The same handler still hears the next change after Clear, a repeated Clear stays quiet, and FreeStyleWorkID keeps its value through it. As the class is static, each test has to remove its handler and restore the values it touched.

@@ -1,11 +1,13 @@
 /*
  * Holds process-wide static state shared across the client: sentinel "invalid" constants, config
  * and resource names, session flags, a random source, a cached channel string, a view-update
- * callback and UI reference resolutions. Most members are plain fields or pass-through properties
- * that any code can read or write. Clear resets CurrentLevel, OnUpdateView and the tourist and
- * first-load flags, and leaves Version, IsDeliverIOS, VsitorToken, FreeStyleWorkID, IsCourseShow
- * and the cached channel untouched. Channel is the only member with logic: it reads the platform
- * channel on first access and keeps it.
+ * callback and UI reference resolutions. Many members are plain fields or pass-through properties
+ * that any code can read or write. The session values CurrentLevel, IsTourist, IsLevelFristLoad,
+ * IsLevelScrollFristLoad and FreeStyleWorkID are just as open, but each real change to them is
+ * announced through OnSessionChanged. Clear resets CurrentLevel, OnUpdateView and the tourist and
+ * first-load flags, announces what changed in one call, and leaves Version, IsDeliverIOS,
+ * VsitorToken, FreeStyleWorkID, IsCourseShow, the OnSessionChanged handlers and the cached channel
+ * untouched. Channel reads the platform channel on first access and keeps it.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,21 @@
         public const float INVALID_FLOAT = -1f;
 
         /// <summary>
+        /// Names the session values that OnSessionChanged reports. These are bit flags because
+        /// Clear can change several values in one go.
+        /// </summary>
+        [Flags]
+        public enum SessionValues
+        {
+            None = 0,
+            CurrentLevel = 1 << 0,
+            Tourist = 1 << 1,
+            LevelFristLoad = 1 << 2,
+            LevelScrollFristLoad = 1 << 3,
+            FreeStyleWorkID = 1 << 4
+        }
+
+        /// <summary>
         /// 随机数
         /// </summary>
         public static readonly System.Random Srand = new System.Random();
@@ -78,7 +95,7 @@
 
             set
             {
-                _isTourist = value;
+                SetSessionValue(ref _isTourist, value, SessionValues.Tourist);
             }
         }
 
@@ -91,17 +108,33 @@
         /// 新手引导标记
         /// </summary>
         private static bool _isLevelFristLoad = false;
-        public static bool IsLevelFristLoad { get { return _isLevelFristLoad; } set { _isLevelFristLoad = value; } }
+        public static bool IsLevelFristLoad
+        {
+            get { return _isLevelFristLoad; }
+            set { SetSessionValue(ref _isLevelFristLoad, value, SessionValues.LevelFristLoad); }
+        }
 
         private static bool _isLevelScrollFristLoad = false;
-        public static bool IsLevelScrollFristLoad { get { return _isLevelScrollFristLoad; } set { _isLevelScrollFristLoad = value; } }
+        public static bool IsLevelScrollFristLoad
+        {
+            get { return _isLevelScrollFristLoad; }
+            set { SetSessionValue(ref _isLevelScrollFristLoad, value, SessionValues.LevelScrollFristLoad); }
+        }
         /// <summary>
         /// Puts the session state back to its starting values: CurrentLevel becomes INVALID_INT and
-        /// the three flags become false.
+        /// the three flags become false. The values that really changed are announced in a single
+        /// OnSessionChanged call once everything is reset.
         /// </summary>
         public static void Clear()
         {
-            CurrentLevel = Global.INVALID_INT;
+            SessionValues changed = SessionValues.None;
+            if (_currentLevel != Global.INVALID_INT) changed |= SessionValues.CurrentLevel;
+            if (_isTourist) changed |= SessionValues.Tourist;
+            if (_isLevelFristLoad) changed |= SessionValues.LevelFristLoad;
+            if (_isLevelScrollFristLoad) changed |= SessionValues.LevelScrollFristLoad;
+
+            // The fields are written directly, so no handler runs while the reset is half done.
+            _currentLevel = Global.INVALID_INT;
 
             // Assigning null drops every subscribed handler at once, so listeners must subscribe
             // again after Clear.
@@ -109,6 +142,8 @@
             _isLevelScrollFristLoad = false;
             _isLevelFristLoad = false;
             _isTourist = false;
+
+            RaiseSessionChanged(changed);
         }
 
         /// <summary>
@@ -142,7 +177,42 @@
         /// <summary>
         /// 正在进行挑战
         /// </summary>
-        public static int CurrentLevel = Global.INVALID_INT;
+        public static int CurrentLevel
+        {
+            get { return _currentLevel; }
+            set { SetSessionValue(ref _currentLevel, value, SessionValues.CurrentLevel); }
+        }
+        private static int _currentLevel = Global.INVALID_INT;
+
+        /// <summary>
+        /// Raised after one or more session values have changed, with the names of those values.
+        /// Handlers read the new values from the properties. Unlike OnUpdateView, the handlers
+        /// survive Clear, so a listener must unsubscribe when it is destroyed.
+        /// </summary>
+        public static event System.Action<SessionValues> OnSessionChanged;
+
+        /// <summary>
+        /// Stores the value and then announces it; writing an equal value does nothing.
+        /// </summary>
+        private static void SetSessionValue<T>(ref T field, T value, SessionValues name)
+            where T : struct, IEquatable<T>
+        {
+            if (field.Equals(value))
+            {
+                return;
+            }
+            field = value;
+            RaiseSessionChanged(name);
+        }
+
+        private static void RaiseSessionChanged(SessionValues changed)
+        {
+            System.Action<SessionValues> handler = OnSessionChanged;
+            if (changed != SessionValues.None && handler != null)
+            {
+                handler(changed);
+            }
+        }
 
         public static string strMethodName = "CodeBox";
         private static string m_Channel = "";
@@ -155,7 +225,12 @@
         public static bool IsCourseShow = false;
 
         //自由式练习本关已使用的Worlkspace的ID
-        public static int FreeStyleWorkID = Global.INVALID_INT;
+        public static int FreeStyleWorkID
+        {
+            get { return _freeStyleWorkID; }
+            set { SetSessionValue(ref _freeStyleWorkID, value, SessionValues.FreeStyleWorkID); }
+        }
+        private static int _freeStyleWorkID = Global.INVALID_INT;
 
         /// <summary>
         /// 设计该游戏各分辨率下界面大小的固定尺寸-设置了mono的canvas的模式相关
